Shooting skills drop bullets whenever a single target is unsuitable. The first target whose trigger check fails stops the whole cast, so targets later in the list get nothing. A null first target cancels the cast even when the other targets are fine. A null target further down the list is passed on unchecked. In targetsToBullets mode, an empty bullet id list throws. The cast should skip unsuitable targets and serve all the others. In per-bullet mode, every configured bullet should still fire as long as at least one target qualifies. An empty id list should fire nothing.

Today `CreateBullets` has two pairing loops, one for each setting of `targetsToBullets`. Both call `CheckTriggerCond` on the current target and `return` as soon as it fails. The comment says so plainly: "A failed trigger check ends the loop. Bullets already created stay." The result depends on list order. With targets [A, B, C], where B fails its condition, only A is shot. C may be perfectly valid and still gets nothing, only because it comes after B. `CheckTriggerCond` takes the target as its argument, so it is a per-target condition. A per-target failure should remove that target, not end the cast.

The null handling has the same problem. Only `m_SkillTargets[0]` is tested. A null at index 0 cancels everything, even if index 1 holds a live unit. A null at a later index goes straight into `CheckTriggerCond`. If that lets it through, it then reaches `CreateBullet`. There the `FireTargetPos` case reads `target.aAniTrans` and would fail on it.

There is also a crash in the `targetsToBullets` branch when `bulletIds` is empty. The reset `if (j >= m_ImpSkillCnf.bulletIds.Length) j = 0;` sets j to 0, and `bulletIds[0]` is still out of range. The other branch loops over `bulletIds.Length` and so fires nothing. I want both branches to agree on that, so I return early when there are no ids.

The fix rests on one rule. A target is eligible when it is not null and passes `CheckTriggerCond`. An ineligible target is skipped, and the rest of the cast goes on. I keep the two modes, because they mean different things.

In `targetsToBullets` mode, each target gets one bullet. I keep indexing the ids by the target's position in `m_SkillTargets`, using `i % bulletIds.Length`. That is exactly what the old j counter computed, because j grew with i and wrapped to 0 at the length. Keeping the original index means that skipping B does not shift C onto another bullet id. A config that gives the third slot a special bullet keeps that bullet. This mode needs no separate list. Each entry is checked once, in place, and skipped with `continue`.

In per-bullet mode, each bullet id fires once and the targets cycle. Here I first collect the eligible targets into a list, and then cycle over that list, not over `m_SkillTargets`. This is what lets every configured bullet still fire when some targets drop out. Checking each candidate inside the loop would not do that. An ineligible target would either eat a bullet or need awkward look-ahead to find the next valid one. Collecting first also means each target is checked exactly once per cast. The old loop checked target 0 again every time the cycle wrapped.

That last point needs a word of care. If `CheckTriggerCond` has side effects or rolls a chance, the old per-bullet mode rolled once per bullet. The new mode rolls once per target. I think one check per target per cast is the more sensible meaning. It is probably a pure condition anyway, but that still has to be checked in `ImpUnitSkill`.

I considered building a list of (target, id) pairs up front for both modes, with one firing loop. It would read uniformly. But it hides the real difference between the modes, and the first mode does not need a list at all. Instead I add a small `CollectEligibleTargets` helper. It fills a reusable `List<BevUnit>` field, so a busy skill does not allocate a list on every cast. The helper clears the list first. I also clear it after firing, so the units are not held between casts. The field brings in `System.Collections.Generic` as a new import.

Reuse has one edge. `CreateBullet` calls into `Factory.CreateBullet`. If that somehow ran the same skill instance again before returning, the shared list would be refilled mid-loop. A bullet being created almost certainly does not re-execute its own skill synchronously, so I accept this.

Two examples with the new lines. Take `targetsToBullets`, targets [A, B, C], ids [10, 20], and B failing its condition. Before, A gets 10, the check on B fails, and the method returns: one bullet. Now A gets 10, B is skipped, and C gets `bulletIds[2 % 2]`, which is 10: two bullets. Take per-bullet mode, targets [A, B], ids [10, 20, 30], and B failing. Before, A gets 10, B fails, and the method returns: one bullet. Now the eligible list is [A], and A receives 10, 20 and 30. With targets [null, B] in either mode, the old code fired nothing. Now B is served.

When all targets pass, nothing observable changes. In the first mode the ids still go by `i % Length`. In the second mode the eligible list equals `m_SkillTargets`, so target indices still run 0, 1, 0 for 2 targets and 3 ids. The summary comment already used that example, and I keep it, now stated in terms of eligible targets. The old loop comment about ending the loop becomes false, so it goes. `CreateBullet` itself, its trajectory cases and `OnExecute` stay as they are. So do the constructor and the signatures the factory uses.

A test should pin down the examples above. An ineligible middle target must not stop later ones. Ids in `targetsToBullets` mode must follow the original index. Per-bullet mode must fire every id onto the surviving targets. A null first entry must no longer cancel the cast. An empty `bulletIds` must create nothing, with no exception, in either mode. A case where no target is eligible must create nothing. A case where all pass must match the old pairing exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// </summary>
 internal class SkillShoot : ImpUnitSkill
 {
+    // Reused for every cast so that collecting eligible targets does not allocate.
+    private readonly List<BevUnit> m_EligibleTargets = new List<BevUnit>();
+
     public SkillShoot(UnitSkill unitSkill, ImpSkillConfig impSkillConf) : base(unitSkill, impSkillConf)
     {
     }
@@ -15,9 +19,12 @@
     }
 
     /// <summary>
-    /// Same pairing as NormalSkill. With targetsToBullets, each target gets one bullet and the ids
-    /// cycle. Otherwise each bullet id fires once and the targets cycle: 2 targets and 3 ids give
-    /// targets 0,1,0.
+    /// Same pairing as NormalSkill, applied to eligible targets only. A target is eligible when it
+    /// is not null and passes CheckTriggerCond. Each target is checked once per cast, and an
+    /// ineligible one is skipped without stopping the others. With targetsToBullets, each eligible
+    /// target gets one bullet, and its id follows the target's index in m_SkillTargets, so a skipped
+    /// target does not shift the ids of the others. Otherwise each bullet id fires once and the
+    /// eligible targets cycle: 2 eligible targets and 3 ids give targets 0,1,0.
     /// </summary>
     private void CreateBullets(Vector2 offsetPos)
     {
@@ -26,42 +33,57 @@
             return;
         }
 
-        if (m_SkillTargets[0] == null)
+        // Without bullet ids there is nothing to fire in either mode.
+        if (m_ImpSkillCnf.bulletIds.Length == 0)
         {
             return;
         }
 
         if (m_ImpSkillCnf.targetsToBullets)
         {
-            for (int i = 0, j = 0; i < m_SkillTargets.Count; i++, j++)
+            for (int i = 0; i < m_SkillTargets.Count; i++)
             {
-                if (j >= m_ImpSkillCnf.bulletIds.Length)
+                BevUnit target = m_SkillTargets[i];
+                // An ineligible target is skipped. The following targets are still served.
+                if (target == null || !CheckTriggerCond(target))
                 {
-                    j = 0;
+                    continue;
                 }
-
-                // A failed trigger check ends the loop. Bullets already created stay.
-                if (!CheckTriggerCond(m_SkillTargets[i]))
-                {
-                    return;
-                }
-                BaseBullet bullet = CreateBullet(m_SkillTargets[i], m_ImpSkillCnf.bulletIds[j], offsetPos);
+                int bulletId = m_ImpSkillCnf.bulletIds[i % m_ImpSkillCnf.bulletIds.Length];
+                BaseBullet bullet = CreateBullet(target, bulletId, offsetPos);
             }
         }
         else
         {
-            for (int i = 0, j = 0; i < m_ImpSkillCnf.bulletIds.Length; i++, j++)
+            CollectEligibleTargets();
+            if (m_EligibleTargets.Count == 0)
             {
-                if (j >= m_SkillTargets.Count)
-                {
-                    j = 0;
-                }
+                return;
+            }
 
-                if (!CheckTriggerCond(m_SkillTargets[j]))
-                {
-                    return;
-                }
-                BaseBullet bullet = CreateBullet(m_SkillTargets[j], m_ImpSkillCnf.bulletIds[i], offsetPos);
+            // Every bullet id fires. The bullets cycle over the targets that qualified.
+            for (int i = 0; i < m_ImpSkillCnf.bulletIds.Length; i++)
+            {
+                BevUnit target = m_EligibleTargets[i % m_EligibleTargets.Count];
+                BaseBullet bullet = CreateBullet(target, m_ImpSkillCnf.bulletIds[i], offsetPos);
+            }
+            m_EligibleTargets.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fills m_EligibleTargets with the skill targets that are not null and pass CheckTriggerCond,
+    /// in their original order. Each target is checked exactly once.
+    /// </summary>
+    private void CollectEligibleTargets()
+    {
+        m_EligibleTargets.Clear();
+        for (int i = 0; i < m_SkillTargets.Count; i++)
+        {
+            BevUnit target = m_SkillTargets[i];
+            if (target != null && CheckTriggerCond(target))
+            {
+                m_EligibleTargets.Add(target);
             }
         }
     }
